Asking to send troubleshooting information while the confirmation is already open asks for a second confirmation on top of the first, and each one the user accepts reports separately. The existing time check does not prevent this. If the device clock is set back after the dialog was shown, that same check silently refuses to show it until the clock catches up. Only one confirmation should be open at a time, with any request made meanwhile ending quietly and showing nothing. A clock moved backwards must never block the dialog. Once the dialog is closed, however that happens, it must be available again.

ShowDialogAndSendTroubleshootingInformationOnOK has one protection against repeated shows: it compares the time since _lastShowTime with _showTimeout and returns when the difference is smaller. Since _showTimeout is TimeSpan.FromSeconds(0), the comparison is "elapsed is less than zero". With a clock that runs forward that is never true, so the check lets every repeat through. The time is also recorded before the dialog is awaited, so nothing in the method knows whether that dialog is still on screen.

Take a first call at 12:00:00 and a second at 12:00:01 with the dialog still open. The elapsed time is one second, one second is not less than zero, and the method goes on to show another confirmation. Whether the dialog service stacks the two or queues them I would have to check, but either way the user is probably asked twice, and accepting both writes the error entry twice. Now suppose the device clock is set back to 11:00:00 after that first show. The elapsed time is minus one hour, which is less than zero, so the method returns without showing anything, and keeps doing so until the clock reaches 12:00:00 again. The check therefore does nothing in the case it seems meant for and gets in the way in a case nobody wants.

Raising _showTimeout is the obvious small remedy, and I don't want it. A user can leave a modal dialog open for any length of time, so no number of seconds guarantees that it has closed. A longer timeout would also punish someone who cancels by mistake and immediately tries again. The condition that matters is whether a confirmation is open, so I track that directly and leave the timeout at zero.

The public method becomes a thin wrapper. It claims _isDialogOpen with Interlocked.CompareExchange, returns if the claim fails, and otherwise awaits the existing flow, which moves into a private ConfirmAndSendAsync. The release sits in a finally block, so it runs after a submit, a cancel, a cancelled token or an exception from the dialog service. Exceptions still reach the caller as before. Wrapping a separate method also keeps the confirmation flow flat instead of nesting all of it inside a try. A plain bool would probably do if every call comes from the UI thread, but I cannot be sure of that here, and the atomic claim costs nothing extra.

I make the flag static. The header comment speaks of a singleton, yet the container registration I know of for this class passes InstanceKind.Factory with Owned.No, which may well mean several instances. An instance field would then guard only calls that happen to land on the same object, while the screen is common to all of them. The last show time stays an instance field; with a zero timeout it makes no difference, and I reword the header so that it describes both kinds of state truthfully.

The time check moves into IsShowTimeoutElapsed. No recorded time counts as elapsed, and so does a negative difference; otherwise the elapsed time must reach _showTimeout. For the examples above, the one-second case passes the time check as it does today, but the second call never gets that far because the open flag stops it. The minus one hour case now returns true and the dialog appears. Should someone later choose a non-zero timeout, a backwards clock still cannot lock the user out.

One consequence deserves attention: a dropped request completes immediately, before the open dialog closes, and its cancellation token has no influence on that dialog. That matches how the time check already ends a call, and the method returns a plain Task, so callers get no result to misread. The other risk is a dialog task that never completes, which would keep the flag set; I rely on the dialog service finishing its task when the dialog goes away.

Tests should hold the confirmation task pending, call a second time, and expect one dialog request and an already completed second task. Completing the first with a refusal, and separately with an exception, must allow a new show. Another case moves the fake clock back an hour between two shows and expects both to appear. Because the flag is static, each test has to complete its pending dialog, and such tests should not run in parallel.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal confirmation asking the user to submit troubleshooting information. On
  * confirmation it writes an error-level log entry with a fixed message, and builds whose
- * configuration enables test tools also get a toast. The last show time is kept in a field of a
- * singleton, so the time check applies across all callers.
+ * configuration enables test tools also get a toast. Only one confirmation is open at a time: a
+ * request made while it is open ends without showing anything. The open state is shared by all
+ * instances, the last show time is kept per instance.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Configuration;
@@ -22,6 +24,9 @@
     public class TroubleshootingSenderService : ITroubleshootingSenderService
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(TroubleshootingSenderService));
+        // 1 while a confirmation is open, otherwise 0. Static, because the screen is common to every
+        // instance the container may create.
+        private static int _isDialogOpen;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IDialogService _dialogService;
         private readonly TimeSpan _showTimeout = TimeSpan.FromSeconds(0);
@@ -43,10 +48,28 @@
 
         public async Task ShowDialogAndSendTroubleshootingInformationOnOK(IPublicCancellationToken cancellationToken)
         {
+            // A request made while a confirmation is open is dropped. Its cancellation token has no
+            // effect on the open dialog.
+            if (Interlocked.CompareExchange(ref _isDialogOpen, 1, 0) != 0) return;
+
+            try
+            {
+                await ConfirmAndSendAsync(cancellationToken);
+            }
+            finally
+            {
+                // Reached after a submit, a cancel and an exception alike, so the dialog can
+                // always be shown again.
+                Interlocked.Exchange(ref _isDialogOpen, 0);
+            }
+        }
+
+        private async Task ConfirmAndSendAsync(IPublicCancellationToken cancellationToken)
+        {
             // Returns without showing anything when the previous show was less than _showTimeout
             // ago. The time is recorded before the dialog is awaited, so it marks when the dialog
             // opened, not when it closed.
-            if (_lastShowTime.HasValue && _localTimeService.LocalUtcNow - _lastShowTime.Value < _showTimeout) return;
+            if (!IsShowTimeoutElapsed()) return;
 
             _lastShowTime = _localTimeService.LocalUtcNow;
             var result =
@@ -67,5 +90,15 @@
             // toast appears only when that flag is set.
             if (((IShowDevelopmentFeatures)_buildConfiguration).ShowTestTools) _toastService.ShowSingleToast("Troubleshooting was sent.");
         }
+
+        private bool IsShowTimeoutElapsed()
+        {
+            if (!_lastShowTime.HasValue) return true;
+
+            var timeSinceLastShow = _localTimeService.LocalUtcNow - _lastShowTime.Value;
+            // A negative value means the clock was set back after the last show. The real elapsed
+            // time is unknown then, and the dialog must not stay blocked until the clock catches up.
+            return timeSinceLastShow < TimeSpan.Zero || timeSinceLastShow >= _showTimeout;
+        }
     }
 }
